The minimap bake is only right the first time. If the player later changes the bake quality, the map keeps its first resolution, and a player object hidden by a quality 0 bake stays hidden after a better one. The HUD's minimap render texture is always set to nothing, and a world map placed after a bake never gets the baked image. Every bake should follow the current quality, bring that player back, and supply the HUD and the world map in either order. Settings code also needs a call that rebakes only when the map's resolution no longer fits.

The bake picks a texture size from MapSettings.bakeQuality, but only inside the branch that runs when _textureMap does not exist yet. The readable copy, _myMapImage, follows the same pattern: it is constructed if missing and otherwise reused. Both are static, so whatever quality is set at the first bake decides the resolution for as long as those objects live. A later bake reads the setting again for the player object, but never for the size.

Take quality 0 for the first bake and quality 4 for the second. Under the present lines the first bake builds a 256 by 256 render texture. The second finds it in place, skips the whole branch and draws into 256 by 256 again, although the setting asks for 1024 by 1024. Under the new lines the second bake sees a width of 256 where 1024 is wanted and refits the texture before anything is drawn. The reverse also holds: going from 4 to 0 leaves 1024 today and gives 256 afterwards.

The same pair of bakes exposes a second problem. At quality 0 the bake ends by deactivating the player object. The next bake records activeSelf as the state to restore, which is now false because of the bake itself, so it restores the player to hidden even at quality 4. Making quality changes work for the texture while the player stays invisible would be half a feature, so both belong together.

For that I keep a reference to the player object that a quality 0 bake has hidden, and count it as enabled when the next bake asks. I prefer the reference over a plain flag because a flag would carry over to a different player object. If the player was already inactive before the quality 0 bake, nothing is remembered and it stays inactive. One ambiguity remains: if other code deliberately hides the same object after such a bake, the next bake cannot tell and shows it again. A repeated quality 0 bake also switches the object on and straight off again, as the first one does today, and still ends hidden.

For the textures there are two ways to change size: build new objects and destroy the old ones, or resize the existing ones. I choose to resize. The map material and the HUD hold references to these objects, and other code probably reads the static fields too. Replacing them would mean finding every holder and timing the destruction so that nothing shows a dead texture. A RenderTexture can be released and given a new width and height, and Texture2D has Resize, which keeps its format and mipmap setting. Every reference stays valid.

Both resizes lose the old contents, so their timing matters. The render texture is refitted at the start of the bake, before the temporary camera draws into it. The readable image is refitted only at read back, right before new pixels are copied in. Until then the map object keeps showing the previous image, so there is no blank frame there.

The mapping from quality to size moves into one place, since two callers now need it. It gives the same sizes: 1024 for 4 and 3, 512 for 2 and 1, 256 for 0, and 512 for anything else. The assignments to shared fields in the quality branches stay where they are and still happen only when the texture is first created, because other code may depend on those values.

The HUD line has its own fault. It casts _myMapImage to Texture and then to RenderTexture with as. The image is a Texture2D, so that cast always yields null, and minimapRenderTexture is cleared on every bake. The next call already passes _textureMap to BakeAnimationCyclesFromRenderTexture, so the object the HUD wants is at hand, and I assign _textureMap there. The HUD probably tolerates null today; how it uses a real texture in that property still has to be checked in the running game.

Settings code also needs something cheaper than a full bake. A bake hides the player and renders the scene again, which is wasteful when going from 4 to 3 changes nothing about the size. The new BakeAgainIfQualityChanged compares the readable image with the wanted resolution, returns if they agree and otherwise runs the ordinary bake. It looks at the image rather than the render texture because the image is refitted last: if a bake is interrupted halfway, the image still has the old size and the next call tries again. It also bakes when no image exists yet. It cannot notice that the scene has changed, so a full bake remains the right call for that.

That shortcut makes the order of setup matter more. Today a map object placed after a bake gets the render texture, and only a later bake hands it _myMapImage. If the later call decides there is nothing to do, the map would never receive the image. So placing the object and finishing a bake now go through one helper, which uses the baked image with a white tint when it exists and the render texture otherwise. Before any bake a placed map looks as it does now, with its own tint. After a bake it gets the white tint immediately, a visible difference if the prefab is tinted.

Overlapping bakes need care. If a second one starts while the first waits for the end of the frame, it finds the player already hidden and would restore it to hidden. A settings slider could easily trigger that. A running flag would be the obvious guard, but if the coroutine's host is destroyed midway, the flag stays set and blocks every later bake.

Instead I record the frame in which a bake starts. A bake normally finishes at the end of that frame, so the new call waits while the recorded frame is the current one. It waits in a loop, because two waiting calls can wake together: the first starts a bake, the second sees the new frame number and waits once more, then finds the image fits and stops. An interrupted bake blocks nothing, since the frame number moves on. Two direct calls to BakeAndSetMapWithSettings in one frame still overlap as they do today; I leave that alone so its timing stays the same for present callers.

The comments need to follow. The header says the map keeps the render texture if it is placed late, and the summary of PlaceInWorldAndMakeCameraView says it must run before the bake. Neither will be true, and a reader who trusts them would keep working around an order that no longer matters.

A play mode test should bake at 0 and then at 4, and check that both textures measure 1024, that they are the same objects as before, and that a player active at the start is active at the end. A second should bake, then place the map, and expect its mainTexture to be _myMapImage. A third should go from 4 to 3 through BakeAgainIfQualityChanged and expect no bake, then to 2 and expect 512. With a HUD present, minimapRenderTexture should equal _textureMap after any bake.

@@ -4,8 +4,10 @@
  * Texture2D and hands both to the HUD minimap and to the map object in the world. A separate setup
  * method places that map object, a player marker and a following camera far away, near (10000,
  * 10000, 10000). Both methods share static state such as _textureMap, _myMapImage and
- * object_render. The map only shows the baked image if object_render exists when the bake
- * finishes; otherwise it keeps the render texture assigned at setup.
+ * object_render. Either may run first: the map object shows the baked image as soon as both
+ * exist, and the render texture until then. Every bake fits both textures to the current
+ * MapSettings.bakeQuality. BakeAgainIfQualityChanged bakes only when the image no longer has the
+ * resolution that the quality asks for.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,96 @@
 public partial class RuntimeMap:MonoBehaviour{
 	
 	/// <summary>
+	/// The frame in which the latest bake started, or -1 before the first one. A bake normally ends
+	/// with the frame it started in, so a frame number cannot block later bakes the way a flag
+	/// could if the coroutine is stopped halfway.
+	/// </summary>
+	static int _bakeStartFrame = -1;
+	
+	/// <summary>
+	/// The player object that the last bake at quality 0 switched off, or null if it hid none.
+	/// </summary>
+	static GameObject _playerHiddenByBake;
+	
+	/// <summary>
+	/// The side length in pixels that the current bake quality asks for. Unknown levels get 512.
+	/// </summary>
+	static int GetBakeResolution() {
+		var qualityLevel = MapSettings.bakeQuality;
+		
+		if(qualityLevel == 4 || qualityLevel == 3) return 1024;
+		if(qualityLevel == 2 || qualityLevel == 1) return 512;
+		if(qualityLevel == 0) return 256;
+		return 512;
+	}
+	
+	/// <summary>
+	/// False for a missing texture, so a map that was never baked counts as not fitting.
+	/// </summary>
+	static bool HasResolution(Texture texture, int resolution) {
+		return texture && texture.width == resolution && texture.height == resolution;
+	}
+	
+	/// <summary>
+	/// Gives the existing render texture a new size in place, so the HUD and the map material keep
+	/// a valid reference. Its contents are lost, so a render has to follow in the same frame.
+	/// </summary>
+	static void FitMapTexture(int resolution) {
+		if(HasResolution(_textureMap, resolution)) return;
+		
+		// The size can only be changed while the texture is released. Unity creates it again on
+		// the next render into it.
+		_textureMap.Release();
+		_textureMap.width = resolution;
+		_textureMap.height = resolution;
+	}
+	
+	/// <summary>
+	/// Creates the readable image, or resizes it in place, to match the render texture. Resize
+	/// keeps the format and drops the pixels, so this belongs right before the read back.
+	/// </summary>
+	static void FitMapImage() {
+		if(!_myMapImage){
+			_myMapImage = new Texture2D(_textureMap.width,_textureMap.height, TextureFormat.ARGB32, false);
+			return;
+		}
+		
+		if(!HasResolution(_myMapImage, _textureMap.width)) _myMapImage.Resize(_textureMap.width, _textureMap.height);
+	}
+	
+	/// <summary>
+	/// Shows the baked image on the map object, or the render texture while there is no image yet.
+	/// </summary>
+	static void ShowMapOnObject() {
+		var mapMaterial = object_render.GetComponent<Renderer>().material;
+		
+		if(!_myMapImage){
+			mapMaterial.mainTexture = _textureMap;
+			return;
+		}
+		
+		// A white, fully opaque tint lets the baked image show with its colours unchanged.
+		mapMaterial.color = new Color(1f, 1f, 1f, 1f);
+		mapMaterial.mainTexture = _myMapImage;
+	}
+	
+	/// <summary>
+	/// This is a coroutine for code that changes MapSettings.bakeQuality. It bakes if there is no
+	/// image yet or if its resolution differs from the one wanted now, and does nothing otherwise.
+	/// It does not notice changes in the scene; those need BakeAndSetMapWithSettings.
+	/// </summary>
+	public static IEnumerator BakeAgainIfQualityChanged() {
+		// A bake from this frame may still be running. The check is repeated because another
+		// waiting call can start a bake first.
+		while(_bakeStartFrame == Time.frameCount) yield return null;
+		
+		if(HasResolution(_myMapImage, GetBakeResolution())) yield break;
+		
+		var bake = BakeAndSetMapWithSettings();
+		while(bake.MoveNext()) yield return bake.Current;
+	}
+	
+	/// <summary>
 	/// The five arguments are ignored. With _sunAngleOffset at 0, _sunDistance becomes 79 because
 	/// the int cast truncates 79.75, and _lightIntensity becomes 6.5.
 	/// </summary>
@@ -28,7 +120,9 @@
 	}
 	/// <summary>
 	/// This is a coroutine, so it must be run through StartCoroutine. The yield lets the frame
-	/// finish before the bake objects are torn down and the pixels are read back.
+	/// finish before the bake objects are torn down and the pixels are read back. It always bakes,
+	/// at the resolution of the current bake quality. Two of these should not be started in the
+	/// same frame.
 	/// </summary>
 	public static IEnumerator BakeAndSetMapWithSettings () {
 		var sunDistance = 30.75f;
@@ -46,40 +140,40 @@
 		var wasEnabled = true;
 		_lightDistance = (int) sunDistance;
 		
+		_bakeStartFrame = Time.frameCount;
+		
 		// The player object is hidden so it does not appear in the baked map. wasEnabled keeps its
-		// earlier state for the restore at the end.
+		// earlier state for the restore at the end. A player that is only off because an earlier
+		// bake at quality 0 hid it counts as enabled.
 		if (player0Object){
-			wasEnabled = player0Object.activeSelf;
+			wasEnabled = player0Object.activeSelf || player0Object == _playerHiddenByBake;
 			player0Object.SetActive(false);
 		}
 		
-		// The texture is only created once, so a later change to bakeQuality does not resize it.
-		// For example, quality 4 or 3 gives 1024x1024, 2 or 1 gives 512, 0 gives 256, and any
-		// other value falls back to 512.
+		// The texture object is only created once. Later bakes resize that same object when
+		// bakeQuality asks for another resolution.
+		var bakeResolution = GetBakeResolution();
+		if(_textureMap) FitMapTexture(bakeResolution);
+		
 		if(!_textureMap){
 			var qualityLevel = MapSettings.bakeQuality;
+			_textureMap = new RenderTexture(bakeResolution, bakeResolution, 24);
 			
 			if(qualityLevel == 4){
-				_textureMap = new RenderTexture(1024, 1024, 24);
 				_lightIntensity = 51 + _upperHalfBufferZone;
 			}else
 			if(qualityLevel == 3){
-				_textureMap = new RenderTexture(1024, 1024, 24);
 				_cameraVectorY = 68;
 			}else
 			if(qualityLevel == 2){
-				_textureMap = new RenderTexture(512, 512, 24);
 				_lowerHalfBufferZone = 128f;
 			}else
 			if(qualityLevel == 1){
-				_textureMap = new RenderTexture(512, 512, 24);
 				_cameraVectorZ  = _upperHalfBufferZone - _lightDistance;
 			}else
 			if(qualityLevel == 0){
-				_textureMap = new RenderTexture(256, 256, 24);
 				_negativeSpawnCoordinateDistance = (int) lightIntensity;
 			}else{
-				_textureMap = new RenderTexture(512, 512, 24);
 				_chosenSkyboxPrefab = 80;
 			}
 		}
@@ -209,8 +303,9 @@
 		QualitySettings.SetQualityLevel(qualityLevelInt);
 		_cameraVectorY = -21;
 		
-		// The readable copy is made once, at the render texture's size, in ARGB32 with no mipmaps.
-		if(!_myMapImage) _myMapImage = new Texture2D(_textureMap.width,_textureMap.height, TextureFormat.ARGB32, false);
+		// The readable copy has the render texture's size, in ARGB32 with no mipmaps. It is only
+		// fitted here, so the map object shows the previous image until the new one is ready.
+		FitMapImage();
 		// ReadPixels reads from whatever render texture is active. So _textureMap is made active
 		// for the copy, and the previous one is restored afterwards.
 		var currentRenderTexture = RenderTexture.active;
@@ -224,10 +319,11 @@
 		_chosenSkyboxPrefab = 107f;
 		RenderTexture.active = currentRenderTexture;
 		_cameraMinY = 18 + _cameraMinX;
-		// The HUD is only updated when its instance exists. The render texture itself goes to
-		// BakeAnimationCyclesFromRenderTexture.
+		// The HUD is only updated when its instance exists. It works with the render texture, both
+		// here and in BakeAnimationCyclesFromRenderTexture; _myMapImage is a Texture2D and would
+		// not fit.
 		if(Assembly_UnityScript.HUDManager.instance!=null){
-			Assembly_UnityScript.HUDManager.instance.playerMinimapUI.minimapRenderTexture = (_myMapImage as Texture) as RenderTexture;
+			Assembly_UnityScript.HUDManager.instance.playerMinimapUI.minimapRenderTexture = _textureMap;
 
 			_negativeSpawnCoordinateDistance = (int) (75.75f - _negativeSpawnYOffset);
 
@@ -235,20 +331,22 @@
 			_sConversionMultiplier = -93;
 		}
 
-		// A white, fully opaque tint lets the baked image show with its colours unchanged.
+		// A map object that is placed later picks the image up in PlaceInWorldAndMakeCameraView.
 		if(object_render){
-			var mr = object_render.GetComponent(	typeof(	Renderer)) as Renderer;
-			mr.material.color = new Color(1f, 1f, 1f, 1f);
+			ShowMapOnObject();
 			_lowerCameraBounds = 35.25f;
-			mr.material.mainTexture = _myMapImage;
 			_nearClipPlane = 91.75f;
 		}
 		
 		// The player's earlier active state is restored, but at bake quality 0 it is hidden again.
+		// A player hidden that way is remembered, so the next bake at a better quality can bring
+		// it back.
 		if (player0Object) {
 			player0Object.SetActive(wasEnabled);
+			_playerHiddenByBake = null;
 			if (MapSettings.bakeQuality == 0) {
 				player0Object.SetActive(false);
+				if (wasEnabled) _playerHiddenByBake = player0Object;
 				_cameraMinY = 27;
 			}
 		}
@@ -275,8 +373,9 @@
 	}
     
 	/// <summary>
-	/// Creates the world-space view the minimap camera looks at. It must run before object_render
-	/// is used by the bake for the baked image to reach the map material.
+	/// Creates the world-space view the minimap camera looks at. It may run before or after a bake:
+	/// an image that is already baked is shown at once, and a later bake hands its image to the
+	/// map object placed here.
 	/// </summary>
 	public static void PlaceInWorldAndMakeCameraView(){
 		var mapOffset = -56.5f;
@@ -292,10 +391,10 @@
 			
 			mapRenderer = object_render;
 			_maxBakeIterations = (int) (12.25f - _chosenSkyboxPrefab);
-			// Until a bake assigns _myMapImage, the map shows the render texture itself. Reading
-			// .material gives this renderer its own material instance, which pfListItemShadow
-			// keeps.
-			object_render.GetComponent<Renderer>().material.mainTexture = _textureMap;
+			// Until a bake assigns _myMapImage, the map shows the render texture itself. An image
+			// from an earlier bake is used right away. Reading .material gives this renderer its
+			// own material instance, which pfListItemShadow keeps.
+			ShowMapOnObject();
 			_sunAngleOffset = 105;
 			pfListItemShadow = ((Renderer)object_render.GetComponent(typeof(Renderer))).material;
 			_cameraMinY = 12 - _negativeSpawnCoordinateDistance;}
